On the hot-water screen, an unsaved boost or tank-charge choice can be overwritten by the next database refresh, so the switch or picker jumps back to the device value while the save is pending or after it fails. These choices should be kept until they are saved or cancelled, as the mode choice already is. Cancel should also discard them.

In `_Refresh`, the `eDhwMode` case only copies the device value when `DhwMode.IsDirty` is false, and then calls `ResetDirty`. The `eTankChargeModeRequestDev` and `eDhwBoost` cases do neither. They always assign `HybridTankChargeMode.Value` and `IsBoost.Value` from the data item. The activity sets `HybridTankChargeMode.Value` or `IsBoost.Value` and then executes the matching save command. The save is queued, and any relevant upsert that passes the suppressor in the meantime runs a full refresh.

Example: the stored tank-charge value is 1 and the user picks 2. If a refresh lands before the new value is stored, the picker shows 1 again. If the write fails, the dirty flag stays set and `SaveTankChargeMode` stays enabled, but the shown value is the device value rather than the one the user wants to retry. With the change, the picker keeps 2 while the flag is set. After a successful save clears the flag, the next refresh copies the stored value.

I follow the existing `DhwMode` pattern: guard on the dirty flag, then `ResetDirty(withoutPulse: false)` after copying. The reset matters. Assigning `Value` probably marks the property dirty, judging by why `DhwMode` resets after its copy. Without the reset, a device copy would enable `SaveBoost` or `SaveTankChargeMode`, and the new guard would then freeze the value for good.

The tank-charge label is currently looked up with the device value. I switch it to the displayed value so label and picker agree. That value comes from the same option dictionary the picker is filled from, so the lookup should succeed. Options and visibility are still refreshed regardless of the flag.

The catch is that a failed save would now keep the user's choice indefinitely. So `_Cancel` also clears the boost and tank-charge dirty flags before `Refresh()`, which brings back the stored values. That widens Cancel from sliders to all pending edits, and I update its summary to say so. Tests should pin down four things:
- a dirty `IsBoost` survives a refresh with a different stored value;
- a clean refresh leaves `IsDirty` false and `SaveBoost` disabled;
- the tank-charge label matches the kept value;
- Cancel restores both from the database.

@@ -248,7 +248,7 @@
         #region Command Handlers
 
         /// <summary>
-        /// Discards pending slider edits and shows the stored values again.
+        /// Discards pending slider, boost and tank-charge edits and shows the stored values again.
         /// </summary>
         private void _Cancel(object[] obj)
         {
@@ -257,6 +257,10 @@
             Manual.IsDirty.Value = false;
             Comfort.IsDirty.Value = false;
             Reduced.IsDirty.Value = false;
+
+            // Same for boost and tank charge, whose pending choices Refresh otherwise keeps.
+            IsBoost.IsDirty.Value = false;
+            HybridTankChargeMode.IsDirty.Value = false;
             Refresh();
         }
 
@@ -723,13 +727,17 @@
                     case eDataItemId.eTankChargeModeRequestDev:
                         
                         var tankChargeModeOptions = dataItem.OptionDictionary();
-                        // Unlike DhwMode, this value is replaced by the device value even if the
-                        // user changed it and has not saved.
-                        HybridTankChargeMode.Value = (eHybridTankChargeMode)(int)dataItem.Value;
-
-                        // The label shows the option text for the current value, looked up in the
+                        // Like DhwMode, a pending user choice is kept; after copying a device value
+                        // the dirty flag is reset, so the copy does not count as a user edit.
+                        if (!HybridTankChargeMode.IsDirty)
+                        {
+                            HybridTankChargeMode.Value = (eHybridTankChargeMode)(int)dataItem.Value;
+                            HybridTankChargeMode.ResetDirty(withoutPulse: false);
+                        }
+
+                        // The label shows the option text for the displayed value, looked up in the
                         // same options that fill the picker.
-                        HybridTankChargeMode.Label.Value = tankChargeModeOptions[(int)dataItem.Value];
+                        HybridTankChargeMode.Label.Value = tankChargeModeOptions[(int)HybridTankChargeMode.Value];
                         HybridTankChargeMode.IsVisible.Value = true;
                         HybridTankChargeModeOptions.Value = new CompareableList<int, string>(tankChargeModeOptions);
 
@@ -737,8 +745,13 @@
 
                     case eDataItemId.eDhwBoost:
 
-                        // Any non-zero stored value counts as boost on.
-                        IsBoost.Value = dataItem.Value != 0m;
+                        // Any non-zero stored value counts as boost on; a pending user choice is
+                        // kept until it is saved or cancelled.
+                        if (!IsBoost.IsDirty)
+                        {
+                            IsBoost.Value = dataItem.Value != 0m;
+                            IsBoost.ResetDirty(withoutPulse: false);
+                        }
                         IsBoost.IsVisible.Value = true;
 
                         continue;
